The quick inventory buttons show the stack count in the same colour whether the player has plenty of an item left or none, so running out mid-action is easy to miss. The count should turn amber when three or fewer are left and red when none are left. It should go back to the label's own colour when stock recovers, or when the button holds an unstacked item or nothing. The colours and the low limit should be adjustable on the button in the inspector. The number itself must stay as it is, still following the quick inventory's current action.

UpdateLabel does one thing today. If the item's InventoryData has stacks, it writes the result of EffectiveStacks for the quick inventory's current Action into amountLabel.text, and otherwise it writes an empty string. It never touches the label's colour, so a count of 0 looks just like a count of 40 apart from the digits. On a small button glanced at during play, that difference is easy to overlook, and the method that already has the number in hand is the natural place to signal it.

The tint has to come from the same value as the text. EffectiveStacks takes the current Action, so the same item can give different counts depending on what the player is doing. If I judged low stock by some other figure, the label could show a comfortable number in red. So I read the effective count once into a local, print it, and compare that same local. I leave the local as var, because the present code only calls ToString on the result and nothing here states its type; it is probably an int, and the comparisons work for any ordinary numeric type.

The normal colour needs more care than the warning colours. Hard-coding white would quietly restyle any button whose label is set up differently. InitializeBase already fetches the UILabel from the Stacks child, so right after that I can remember whatever colour the label has and use it as the resting state. That is early enough, since no tint can have been applied before the label is looked up, and a healthy stack then looks as it was authored.

The settings become public fields with defaults: a threshold of 3, an amber and a red. QuickButton is probably a MonoBehaviour, given the component and transform lookups, so the fields should show up in the inspector, and existing prefabs should pick up the defaults without being touched. I considered constants, but the right limit is a matter of taste and item balance, and a designer should be able to change it without a code change. A limit of 0 turns the amber stage off and leaves only red.

Some examples make the branches concrete. With an effective count of 2, the present code writes "2" and leaves the colour alone; the new code writes "2" and sets amber, since 2 is above 0 but within 3. With 0, the text is "0" both before and after, but it now turns red. With 3 the label is still amber, and with 4 it has the remembered colour. I test for empty with <= 0 before the low check, so zero never falls into amber. If a negative count is ever used to mean unlimited, it would show red; that still has to be checked in the inventory data.

UpdateButton can be handed a different item, so a tint from one item must not leak onto the next. Every path through UpdateLabel therefore assigns a colour, including the path for items without stacks, which clears the text as it does now and restores the normal colour. A button that receives no item is a separate case: UpdateLabel dereferences item straight away, so it can't be relied on there. I reset the colour in UpdateButton, just after the base call, when item is null. I don't do it for non-null items, because the base call probably refreshes the label itself and a reset afterwards would wipe out the tint it had just set.

Nothing changes for callers. The quick inventory calls UpdateSelected with true or false and looks buttons up by item ID, and no public signature is altered. One thing to check is whether anything else animates this label's colour, for instance to fade it, because the new assignments would override that on each refresh.

A test should pin the boundaries at 0, 1, 3 and 4 with the default limit, checking the text and the colour together. It should also cover transitions: a red button refilled to 10 returns to its starting colour, a tinted button given an unstacked item shows no text and the normal colour, and a tinted button emptied through UpdateButton is reset. Finally, it should switch the action so that the effective count crosses the limit and, after a label refresh, confirm that colour and number move together.

@@ -4,6 +4,26 @@
 /// Quick inventory button.
 /// </summary>
 public class QuickInventoryButton : QuickButton {
+	#region Variables
+	/// <summary>
+	/// The stack count at or below which the amount label uses the low stack color.
+	/// </summary>
+	public int lowStackThreshold = 3;
+
+	/// <summary>
+	/// The amount label color when few stacks are left.
+	/// </summary>
+	public Color lowStackColor = new Color(1f, 0.75f, 0.2f);
+
+	/// <summary>
+	/// The amount label color when no stacks are left.
+	/// </summary>
+	public Color emptyStackColor = new Color(1f, 0.3f, 0.3f);
+
+	// The color the amount label starts with, used whenever no warning applies.
+	private Color normalStackColor;
+	#endregion
+
 	#region Main Methods
 	/// <summary>
 	/// Initializes the base.
@@ -15,6 +35,7 @@
 		cachedTransforms.Add("Gem", CachedTransform.FindChild("Gem"));
 		cachedTransforms.Add("Pearl", CachedTransform.FindChild("Pearl"));
 		amountLabel = CachedTransform.FindChild("Stacks").GetComponent<UILabel>();
+		normalStackColor = amountLabel.color;
 	}
 
 	/// <summary>
@@ -29,6 +50,12 @@
 	/// </summary>
 	public override void UpdateButton(Item _item) {
 		base.UpdateButton(_item);
+
+		// An emptied button must not keep the warning color of its previous item.
+		if(item == null) {
+			amountLabel.color = normalStackColor;
+		}
+
 		var isQuickPurchasable = item != null && item.IsQuickPurchasable;
 		// A gem price above zero picks gems; otherwise pearls. For non-quick-purchasable items the
 		// choice is unused, since both icons are hidden.
@@ -68,8 +95,24 @@
 	/// Updates the label.
 	/// </summary>
 	public override void UpdateLabel() {
+		if(!item.CurrentStage.InventoryData.HasStacks) {
+			amountLabel.text = string.Empty;
+			amountLabel.color = normalStackColor;
+			return;
+		}
+
 		// The stack count depends on the quick inventory's current action.
-		amountLabel.text = item.CurrentStage.InventoryData.HasStacks ? item.CurrentStage.InventoryData.EffectiveStacks(Manager<MenuManager>.Instance.QuickInventory.Action).ToString() : string.Empty;
+		var stacks = item.CurrentStage.InventoryData.EffectiveStacks(Manager<MenuManager>.Instance.QuickInventory.Action);
+		amountLabel.text = stacks.ToString();
+
+		// The color follows the same count that is displayed.
+		if(stacks <= 0) {
+			amountLabel.color = emptyStackColor;
+		} else if(stacks <= lowStackThreshold) {
+			amountLabel.color = lowStackColor;
+		} else {
+			amountLabel.color = normalStackColor;
+		}
 	}
 	#endregion
 }
